A comment tied to a rectangle can only be dragged with the left mouse button. Its angle can be set in code, but a user cannot turn the text on screen, so changing a caption's slant means going through a parameters dialog. A press of the right button on the comment does nothing today.

I want an option that lets the comment be turned around its centre by dragging it with the right button. It stays off by default, so existing comments behave exactly as now. When the option is on and moving is switched off, the comment can still be turned.

Today `MoveNode` accepts only the left button. Any other button makes it return false, and for the left button it hands dx and dy to `Move`, which turns the shifted centre back into the X and Y coefficients. The angle lives in `m_angle`. It is set by the constructor and the `Angle_Degree` setter and is read by `Draw` and `RectAround`. Nothing in the interactive path ever touches the angle. The class already knows how to draw turned text and how to size a cover around it, so turning by mouse is the piece that is missing.

The cover is a single node built from `RectAround`. `RectAround` takes the measured text size and the angle, computes the bounding box of the turned text and centres it on `Location`. If the angle changes during a drag, the old cover no longer fits the text. So the turning code has to call `DefineCover()` itself. I do not want to rely on the mover to refresh the cover after a right-button move.

I want turning to need no extra call from the form. `MoveNode` gets the current mouse point `ptM` and the shift `dx`, `dy` since the previous call. The previous mouse point is therefore `ptM` minus that shift. From the centre I take the direction to the previous point and to the current point, and their difference is the amount to add to the angle. This is simpler for callers than a start-rotation method that records an initial angle on mouse-down. A form that already routes right-button drags to the mover gets turning once the option is on.

The direction is measured with the screen Y difference inverted: `Math.Atan2(center.Y - pt.Y, pt.X - center.X)`. This follows the usual mathematical sense, where turning the mouse counterclockwise on screen increases the angle. The class comment only says that a positive angle goes towards the Y axis. How `Auxi_Drawing.DrawText` applies the angle still has to be checked, to confirm that the text follows the mouse and does not mirror it. That is the first thing a manual test should pin down.

Here is an example with the centre at (100,100) and `m_angle` 0. The mouse goes from (150,100) to (150,90), so dx is 0 and dy is -10. Under the present code a right-button drag returns false and nothing changes. Under the new code, with the option on, the previous direction is atan2(0,50), which is 0°. The current direction is atan2(10,50), about 11.31°. The angle becomes about 11.31, and the cover is rebuilt around a slightly wider and taller box.

The difference of two atan2 values can jump by almost 360° when the mouse crosses the negative X axis. Take the same centre with the angle at 170. The mouse moves from (50,101) to (50,99). The previous direction is about -178.85° and the current one about 178.85°, so the raw difference is about 357.7°. Adding that to 170 gives 527.7, and a remainder by 360 brings it to 167.7. That is correct: moving up on the left side of the centre is a clockwise turn of about 2.3°. I normalise the result to the range above -180 and up to 180. C# `%` on doubles keeps the sign of the dividend, so a remainder of -358 needs +360 to become 2. A remainder of exactly 180 stays, and exactly -180 becomes 180. The normalisation runs only after a mouse turn, so angles set in code or read from saved data keep their value until the user turns them.

Near the centre the direction is unstable. A one-pixel move can swing the angle wildly, and at the centre itself atan2 of zeros gives 0. I therefore skip the turn, returning false, when either point lies closer than a small radius of 3 pixels to the centre. Most text is much wider than that, so the user simply grabs the comment away from its middle.

The option is a `Rotatable` property backed by a private field that defaults to false. With it off, a right-button catch still returns false, as it does today. Nothing in `CommentedControl`, `HorTrackBar` or the scale dialog changes behaviour. Those callers construct comments with the existing constructors, call `Move`, `Draw`, `ParentRect` and `RectAround`, and read `Angle_Degree` for saving. None of them sees a difference unless they switch the option on. I do not add it to a constructor, because the existing constructors must keep their meaning and a plain property is enough.

Turning has to interact with `Movable`. Today `DefineCover` freezes the cover whenever the comment is not movable, so it cannot be caught at all. For a comment that can be turned but not moved, that freeze would block the right button too. So the cover is frozen only when the comment is neither movable nor rotatable. Then the left-button branch of `MoveNode` has to check `Movable` itself, because an unfrozen cover of a fixed comment would otherwise still let a left drag shift it. The `Rotatable` setter calls `DefineCover()`, because the freeze depends on it. The comment above `DefineCover` is rewritten to say that a comment can be caught if it can be moved or turned.

Turning keeps the coefficients as they are, so `Location` does not move. The text spins around its own centre and keeps following the parent rectangle when `ParentRect` changes. The new angle is drawn by the existing `Draw` and stored by the existing saving code, which already writes `Angle_Degree`. No stored format changes. The rotatable flag is not persisted, which fits an interaction option chosen by the owning code.

I thought about letting the left button both move and turn, for example by catching near the ends of the text. That would need a multi-node cover and would change what a left drag does today. The right button is free, and its present result of false makes it the natural place for the new behaviour.

The small helpers are private static methods next to `MoveNode`: one for distance, one for the direction in degrees and one for normalisation. They use only `Math`. `Math.Sqrt` and `Math.Atan2` come from `System`, which is already imported, so no new using is needed.

A test should check several things. With the option off, a right-button `MoveNode` returns false and leaves `Angle_Degree` unchanged. With it on, the two examples above give about 11.31 and about 167.7. A point within 3 pixels of the centre leaves the angle alone. A non-movable comment with the option on ignores a left drag but turns on a right drag. The class summary gains a sentence about the right-button turn so it stays accurate.

@@ -8,6 +8,7 @@
     /// A text comment tied to a parent rectangle: its centre is set by X and Y coefficients, 0 and
     /// 1 at the rectangle's sides and beyond them outside, so the comment follows the rectangle.
     /// The text is turned by an angle in degrees; a positive angle moves towards the Y axis.
+    /// If the comment is rotatable, it can be turned around its centre with the right button.
     /// </summary>
     public class CommentToRect : GraphicalObject
     {
@@ -18,6 +19,10 @@
         private Font m_font;
         private double m_angle;
         private Color m_color;
+        private bool bRotatable = false;
+
+        // the mouse must be at least this far from the centre to turn the comment
+        private const int minRotationRadius = 3;
 
         public CommentToRect(Form frm, Rectangle rcPar, double xCoefficient, double yCoefficient,
             string txt, Font fnt, double angleDegree, Color clr)
@@ -86,6 +91,13 @@
         {
             get { return m_angle; }
             set { m_angle = value; }
+        }
+
+        // when true, the comment can be turned around its centre by the right button
+        public bool Rotatable
+        {
+            get { return bRotatable; }
+            set { bRotatable = value; DefineCover(); }
         }
 
         // the size of the text before it is turned
@@ -118,11 +130,11 @@
                 Auxi_Drawing.DrawText(grfx, m_text, m_font, m_angle, m_color, Location, TextBasis.M);
         }
 
-        // one node over the text; a comment that is not movable can't be caught
+        // one node over the text; a comment that can be neither moved nor turned can't be caught
         public override void DefineCover()
         {
             cover = new Cover(new CoverNode[] { new CoverNode(0, RectAround) });
-            if (!Movable)
+            if (!Movable && !bRotatable)
                 cover.SetFreedom(MovementFreedom.Freeze);
         }
 
@@ -136,10 +148,53 @@
 
         public override bool MoveNode(int i, int dx, int dy, Point ptM, MouseButtons catcher)
         {
-            if (catcher != MouseButtons.Left)
+            if (catcher == MouseButtons.Left)
+            {
+                if (!Movable)
+                    return false;
+                Move(dx, dy);
+                return true;
+            }
+            if (catcher == MouseButtons.Right && bRotatable)
+                return Rotate(ptM, dx, dy);
+            return false;
+        }
+
+        // turns the comment by the change of the mouse direction as seen from the centre
+        private bool Rotate(Point ptM, int dx, int dy)
+        {
+            Point center = Location;
+            Point ptPrev = new Point(ptM.X - dx, ptM.Y - dy);
+            if (Distance(center, ptPrev) < minRotationRadius || Distance(center, ptM) < minRotationRadius)
                 return false;
-            Move(dx, dy);
+            double delta = DirectionDegree(center, ptM) - DirectionDegree(center, ptPrev);
+            m_angle = NormalizedDegree(m_angle + delta);
+            DefineCover();
             return true;
+        }
+
+        private static double Distance(Point pt0, Point pt1)
+        {
+            double dx = pt1.X - pt0.X;
+            double dy = pt1.Y - pt0.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // the direction from the centre to the point; counterclockwise on the screen is positive
+        private static double DirectionDegree(Point center, Point pt)
+        {
+            return Math.Atan2(center.Y - pt.Y, pt.X - center.X) * 180 / Math.PI;
+        }
+
+        // brings the angle into the range (-180, 180]
+        private static double NormalizedDegree(double angle)
+        {
+            angle %= 360;
+            if (angle > 180)
+                angle -= 360;
+            else if (angle <= -180)
+                angle += 360;
+            return angle;
         }
     }
 }
